Script code can fill a combo box and react to its selection, but it cannot use the parts that make a combo box different from a list box. A script has no way to tell whether the text box may be typed into or only lets the user pick an item, and no way to change that. It is not told when the user types into the box or opens the list. It also cannot find where a given text sits among the items without looping over them. These should be reachable from the script, with the same suppression of side-effect events that the item methods already have.

The handler's `Property` method is a switch over the word after the control name. It has `add`, `insert`, `count`, `removeat`, `remove`, `selectedindex`, `clear` and `item`. Anything else goes to `CRunner.SharedProperties` if `htSharedProperties` knows the name, and otherwise ends in a bare `return new MethodReturn(place)`. Events are wired in `AddEvents` from the subs the script declares: `_selectionchanged`, `_gotfocus` and `_lostfocus`. `AddRunTimeEvent` covers the same three names. The class summary says outright that the item methods and events are those of list boxes. That describes the gap. A combo box has an editable text box and a drop-down list, and the script sees neither.

There are three missing pieces. The first is the drop-down style. Whether the user may type free text, may only choose an item, or sees the list open all the time is the main thing a form designer wants to decide for a combo box. Today it stays at whatever `CEnhancedCombo` starts with, which is probably the standard editable drop-down. The second is text input. When the user types, neither `SelectedIndexChanged` nor the focus events fire, so a script cannot validate or filter as the user types. The third is opening the list. A script that wants to fill the items lazily, or refresh them just before the user looks, needs to know when the list opens.

A lookup by text belongs with these. Today the only way to find a text's index is to loop with `count` and `item(i)`. That is clumsy, and `remove` already matches items by text.

For the style I want script-facing names, not the framework's enum values. I will use "dropdown", "dropdownlist" and "simple", all lower case like every other name the interpreter uses. Reading `dropdownstyle` returns one of the three. Assigning lower-cases the value with `CRunner.cul`, as `ShortAdd` does for the name. An unknown value goes through `CRunner.ThrowError` with the line number, the same way `CheckBracket` reports a missing bracket. I prefer a clear error over silently keeping the old style. A typo like "list" would otherwise leave the box editable, and nobody would notice.

The mapping in both directions goes into two small private helpers, so the switch case stays as short as its neighbours. `ParseStyle` needs a return after `ThrowError` to satisfy the compiler. `ThrowError` probably throws, so that return is never reached.

The assignment follows the pattern of `selectedindex`. Because `assign` is true, `place` has already stepped past "=". I evaluate with `RunCode(place, true, true, ref locals)`, which is the string-evaluating form `add` uses, and return the new place.

Changing the style can disturb the text. Switching to "dropdownlist" while the box holds text that is not an item leaves it blank, and the framework may raise selection and text events as it rebuilds the control. Those are side effects, the same kind of thing `selectionEvent` exists to hide for `clear`, `remove`, `removeat` and `item` assignment. So I clear `selectionEvent` around the style change, and only when the style actually differs. Assigning the current style then is a plain no-op. The comment on the field has to grow to mention the style change and the text, or it would become false.

For the lookup, the choice is between `FindStringExact` and `Items.IndexOf`. `FindStringExact` ignores case. `Items.IndexOf` uses the exact equality that `Items.Remove` uses in the `remove` case. I take `Items.IndexOf`, so that `indexof(x)` returning -1 means exactly that `remove(x)` would do nothing. The case parses its argument the same way `add` and `remove` do: `CheckBracket`, one string `RunCode`, then step over ")". It returns the index as a culture-formatted string with 0, like `count`.

For typing, I attach `TextChanged` when the script has `name_textchanged`. The handler mirrors `SelectedIndexChanged`. It looks the sub up in `htSubs`, reads the first declared parameter name from `line.words[2]`, and passes `sender` plus the current `cmb.Text` under that name. Like the selection sub, the text sub must declare that parameter, and it keeps the existing `words` indexing convention.

The handler also checks `selectionEvent`. Clearing the items or replacing the selected item's text changes the box's text as a side effect, and a `_textchanged` sub should not run then any more than `_selectionchanged` does. `selectedindex` assignment does not clear the flag, so an assigned index still runs both subs. That matches the existing comment on that case, which says setting the index runs the selection sub.

Opening the list needs no parameters, so `DropDown` just calls the existing `RunSub` helper with "_dropdown", exactly as the focus handlers do. I skip a "closed" event. `DropDownClosed` appeared in a later framework version than the event set used here seems to target, and `DropDown` plus `selectionchanged` already cover the common cases. `AddRunTimeEvent` gets "textchanged" and "dropdown" cases next to the existing three, so events attached while the program runs behave the same as declared ones.

Some things stay as they are. `addCombo` and `ShortAdd` keep their arguments and the designer format. No style is stored, so combos built either way start with the framework default. The names `addCombo`, `ShortAdd`, `AddRunTimeEvent` and the constructor are unchanged. `CkwAddArrayList` still calls `addCombo(place, ref locals).place`, and `InternalControls` still registers the instance under "combobox".

Existing scripts behave the same, with two exceptions. A script whose sub happens to be named `name_textchanged` or `name_dropdown` now gets it called. And `dropdownstyle` or `indexof` would previously have fallen through to the shared-properties lookup. Those names are probably not shared properties, so they probably ended in the bare return with no value and the bracketed argument left unread.

Take items "red" and "green". Today, `c.indexof("green")` most likely returns nothing usable and leaves the parser sitting at "(". With the change it returns "1", and `c.indexof("Green")` returns "-1", which agrees with `c.remove("Green")` removing nothing. Reading `c.dropdownstyle` on a fresh box gives "dropdown". Assigning "DropDownList" lower-cases to "dropdownlist" and the box becomes pick-only without running the text or selection subs. Assigning "list" stops with the error text `Unknown drop-down style "list".` on that line.

A test should cover a few cases. Reading the style after each of the three assignments should give back the assigned name. A bad name should raise the error. `indexof` should be -1 for a missing or differently cased item and the right index otherwise. The text sub should receive typed text and should not run during `clear`, `remove`, `removeat`, `item` assignment or a style switch. The dropdown sub should run once per opening, both when declared and when attached at run time.

@@ -8,12 +8,14 @@
 namespace Dbasic.Controls
 {
 	/// <summary>
-	/// Script-side handler for combo boxes; its item methods and events are those of list boxes.
+	/// Script-side handler for combo boxes. The item methods and the selection and focus events
+	/// are those of list boxes; on top of them the script can reach the drop-down style, the
+	/// typed text and the opening of the list.
 	/// </summary>
 	public class CCombo : CControls
 	{
-		// Cleared around changes to the item list, so a selection that shifts as a side effect
-		// does not run the script sub.
+		// Cleared around changes to the item list and the drop-down style, so a selection or text
+		// that shifts as a side effect does not run the script sub.
 		private bool selectionEvent = true;
 
 		public CCombo(CRunner CRunner) : base(CRunner)
@@ -110,6 +112,29 @@
 					int itemIndex = (int)rr.vDouble;
 					place.WordI++;//Move past the ")".
 					return new MethodReturn(place, cmb.Items[itemIndex].ToString(), 0);
+				case "indexof":
+					CheckBracket(place);
+					rr = CRunner.RunCode(place, true, true, ref locals);
+					place = rr.place;
+					place.WordI++;//Move past the ")".
+					// The same exact, case-sensitive match that "remove" uses; -1 when the text is not an item.
+					return new MethodReturn(place, cmb.Items.IndexOf(rr.vString).ToString(CRunner.cul), 0);
+				case "dropdownstyle":
+					if (assign)
+					{
+						rr = CRunner.RunCode(place, true, true, ref locals);
+						place = rr.place;
+						ComboBoxStyle style = ParseStyle(rr.vString, place.LineI);
+						if (style != cmb.DropDownStyle)
+						{
+							// The text or selection may be reset by the switch; that is not the user's doing.
+							selectionEvent = false;
+							cmb.DropDownStyle = style;
+							selectionEvent = true;
+						}
+						return new MethodReturn(place);
+					}
+					return new MethodReturn(place, StyleName(cmb.DropDownStyle), 0);
 			}
 			if (CRunner.htSharedProperties.Contains(propertyName))
 			{
@@ -124,6 +149,37 @@
 			{
 				CRunner.ThrowError("Missing \"(\".", place.LineI);
 			}
+		}
+
+		/// <summary>
+		/// Script names for the drop-down styles: "dropdown" has an editable text box, "dropdownlist"
+		/// only lets the user pick an item and "simple" keeps the list open under the text box.
+		/// </summary>
+		private ComboBoxStyle ParseStyle(string value, int lineI)
+		{
+			switch (value.ToLower(CRunner.cul))
+			{
+				case "dropdown":
+					return ComboBoxStyle.DropDown;
+				case "dropdownlist":
+					return ComboBoxStyle.DropDownList;
+				case "simple":
+					return ComboBoxStyle.Simple;
+			}
+			CRunner.ThrowError("Unknown drop-down style \"" + value + "\".", lineI);
+			return ComboBoxStyle.DropDown;
+		}
+
+		private string StyleName(ComboBoxStyle style)
+		{
+			switch (style)
+			{
+				case ComboBoxStyle.DropDownList:
+					return "dropdownlist";
+				case ComboBoxStyle.Simple:
+					return "simple";
+			}
+			return "dropdown";
 		}
 
 		/// <summary>
@@ -170,6 +226,14 @@
 			{
 				cmb.LostFocus += new EventHandler(LostFocus);
 			}
+			if (CRunner.htSubs.Contains(cmb.name + "_textchanged"))
+			{
+				cmb.TextChanged += new EventHandler(TextChanged);
+			}
+			if (CRunner.htSubs.Contains(cmb.name + "_dropdown"))
+			{
+				cmb.DropDown += new EventHandler(DropDown);
+			}
 		}
 
 		/// <summary>
@@ -202,6 +266,30 @@
 			RunSub((CEnhancedCombo)sender, "_lostfocus");
 		}
 
+		/// <summary>
+		/// The sub gets sender plus its first declared parameter: the text now in the box. Like the
+		/// selection sub it stays quiet while the item list or the style is being changed.
+		/// </summary>
+		private void TextChanged(object sender, EventArgs e)
+		{
+			if (!selectionEvent)
+			{
+				return;
+			}
+			CEnhancedCombo cmb = (CEnhancedCombo)sender;
+			Place place = (Place)CRunner.htSubs[cmb.name + "_textchanged"];
+			Line line = (Line)CRunner.lines[place.LineI];
+			Hashtable parameters = new Hashtable();
+			parameters.Add("sender", cmb.name);
+			parameters.Add(((Word)line.words[2]).Value, cmb.Text);
+			CRunner.StartSub(place, parameters);
+		}
+
+		private void DropDown(object sender, EventArgs e)
+		{
+			RunSub((CEnhancedCombo)sender, "_dropdown");
+		}
+
 		private void RunSub(CEnhancedCombo cmb, string eventName)
 		{
 			Place place = (Place)CRunner.htSubs[cmb.name + eventName];
@@ -223,6 +311,12 @@
 					break;
 				case "lostfocus":
 					cmb.LostFocus += new EventHandler(LostFocus);
+					break;
+				case "textchanged":
+					cmb.TextChanged += new EventHandler(TextChanged);
+					break;
+				case "dropdown":
+					cmb.DropDown += new EventHandler(DropDown);
 					break;
 			}
 		}
